The host is meant to run the game at the real pace whenever no input command is pushing it ahead, but the commands themselves disturb that pace. Every line read, even a blank one or a plain screen readout, makes the next frame due at once. A client that polls often therefore makes the game run faster than the clock, and a series of short waits does the same. Frames between commands should keep to the thirtieth-of-a-second step however often commands arrive. Clicks, drags and keys should still run their frames immediately, and a wait may start up to one step later to stay on pace.

The main loop keeps its own clock and a nextFrame time. After any command that does not end the session, it sets nextFrame to the current clock reading. The idle part of the loop probably runs a frame as soon as the clock has reached nextFrame, so this assignment amounts to ordering a frame immediately. That happens whether or not the command ran any frames, and whether or not one had just been run by the loop.

For a command that only reads state, this is simply wrong. Suppose a client asks for the screen every 10 ms and the queue is empty in between. Under the present lines each request pulls nextFrame back to now, so one that arrives while the loop is running a frame is followed by another frame at once, without the sleep between them: a real second can then hold more than 30 frames, and so more than a second of game time at a step of 1/30. If the schedule is left alone for such commands, the same client gets about 30 frames, which is the pace the host intends. Blank lines and unknown commands pass through the same branch and have the same effect.

Wait has a second form of the fault. It starts a private stopwatch and runs its first frame at once, without regard to when the loop last ran one. Take repeated waits of 0.03 seconds with a short gap between them. Since 0 is below 0.03 and one step is not, each wait runs one frame and sleeps for about 33 ms. The assignment after the command then makes another frame due immediately, and the next wait opens with one more. That gives roughly two frames per step of real time, where one is right.

The cause in both cases is that nobody owns the schedule. The loop knows when a frame is due, but Wait and Frames run frames without telling it, so the loop guesses by resetting to now. I want one clock and one nextFrame for the whole session, moved only by code that actually runs a frame. They become static members beside Step, and the command branch no longer touches nextFrame.

Wait then sleeps until the frame already due, takes the later of that time and the current reading as its start, and books nextFrame at start plus n steps after each frame. Taking the later value matters because the sleep is cut to whole milliseconds and can end slightly early; starting from the raw reading would let many short waits gain a little each time. The number of frames for a given duration does not change, since the loop condition stays as it is. What a caller can notice is a delay of up to about one step before the first frame.

Frames is different: input commands deliberately run their frames back to back, and pacing them would slow every scripted click. I keep that and only record that the next frame is due one step after the last of them, instead of straight away. An alternative would be to have the command handler report whether it ran frames, but the loop would still have to guess when the last one ran, and Wait would still ignore the loop's schedule.

Some edges need thought. At startup nextFrame is 0, so the first Wait finds nothing to sleep for and starts at the current reading. If frames take longer than a step, Wait catches up within itself as it does today, and may return with nextFrame in the past; the loop should then run a few frames quickly, and I should check that its idle path limits that backlog. A wait of 0 still runs no frame, though it may sleep until the pending one is due. When quitting is requested, Wait stops through the same condition.

A test should count frames over a fixed real period while screen requests arrive every 10 ms, and expect about 30 per second with some tolerance. A second should send consecutive waits of 0.03 and expect close to one frame per step. A third should confirm that a click still completes without sleeping between its frames.

@@ -17,6 +17,11 @@
 	const float Step = 1f / 30f;
 	const int SettleFrames = 6;
 
+	// the real-time schedule of the frames: nextFrame is the second on the clock at which the next
+	// frame is due; only code that runs frames moves it
+	static readonly Stopwatch clock = Stopwatch.StartNew();
+	static double nextFrame = 0;
+
 	static int Main()
 	{
 		string dataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
@@ -49,8 +54,6 @@
 		reader.IsBackground = true;
 		reader.Start();
 
-		var clock = Stopwatch.StartNew();
-		double nextFrame = 0;
 		try
 		{
 			while (!EngineHost.QuitRequested)
@@ -59,7 +62,7 @@
 				if (lines.TryTake(out line))
 				{
 					if (!Command(line.Trim())) break;
-					nextFrame = clock.Elapsed.TotalSeconds;
+					// a command that ran frames has moved nextFrame itself; any other leaves the pace alone
 					continue;
 				}
 				if (lines.IsCompleted) break;
@@ -87,21 +90,35 @@
 		go.transform.position = new Vector3(13.333333f, 10f, -20f);
 	}
 
-	// game time runs at the real pace so that web replies can arrive
+	// game time runs at the real pace so that web replies can arrive; the first frame waits until it
+	// is due, so that many short waits in a row do not speed the game up
 	static void Wait(double secs)
 	{
-		var sw = Stopwatch.StartNew();
+		SleepUntil(nextFrame);
+		// the sleep may end a little early: never start before the due time
+		double start = Math.Max(nextFrame, clock.Elapsed.TotalSeconds);
 		int n = 0;
 		while (n * Step < secs && !EngineHost.QuitRequested)
 		{
 			EngineHost.Frame(Step);
 			n++;
-			double ahead = n * Step - sw.Elapsed.TotalSeconds;
-			if (ahead > 0) Thread.Sleep((int)(ahead * 1000));
-		}
-	}
-
-	static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(Step); }
+			nextFrame = start + n * Step;
+			SleepUntil(nextFrame);
+		}
+	}
+
+	static void SleepUntil(double due)
+	{
+		double ahead = due - clock.Elapsed.TotalSeconds;
+		if (ahead > 0) Thread.Sleep((int)(ahead * 1000));
+	}
+
+	// runs the frames of an input command back to back; the real pace resumes one step after the last
+	static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++) EngineHost.Frame(Step);
+		nextFrame = clock.Elapsed.TotalSeconds + Step;
+	}
 
 	static float ParseFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
